Only one rewarded-video request can be waiting at a time, and a second request silently takes its place. If a player taps two ad buttons in quick succession, or a button fires again while an ad is still playing or settling, the first caller never hears back and the reward name gets overwritten. Overlapping requests should be turned down at once with a "not watched" answer, leaving the waiting caller intact. UI should be able to ask whether a rewarded video is busy and be told when that changes. A request whose ad never starts should not block later ones.

Right now the flow keeps a single `watchAdsAction` and a single `rewardVideoName`. `CheckAndShowRewardVideo` writes the reward name first. Then, if an ad is ready, it overwrites the callback and asks `AdsManager` to show an ad. Nothing tells the method that a previous request is still in flight. The doc comment on the field says so plainly: a new request replaces any earlier one still waiting. That earlier caller is then orphaned. Its `Action<bool>` is dropped without ever being invoked, so whatever UI it was holding open, such as a box waiting for keys or a result screen waiting for a multiplier, never gets an answer.

The reward name is hit even harder, because it is assigned before the readiness check. A second request clobbers it even when no ad is ready and that caller is answered with false on the spot. The analytics event and the diamond source string written in `OnRewardedVideoRewarded` would then name the wrong placement.

The window for overlap is wide. It opens when the ad is asked for and runs until the result arrives, which is half a second after `OnShowVideoAdEnd` because of the DOTween interval. During the ad itself, and during that half second, the game can still receive taps or programmatic calls. The box component and the result screen both start ads through this class, so two entry points really can collide.

What I want is a notion of "busy". While a request is pending, or an ad is on screen and not yet settled, any new request is answered with false straight away and returns early. It does not touch `rewardVideoName` or `watchAdsAction`. That means the busy check has to come before the name assignment, not after it. I track two flags. `isRequestPending` runs from the moment this class asks for an ad until the outcome is reported. `isVideoShowing` runs from `OnShowVideoAdBegin` until the delayed callback in `OnShowVideoAdEnd`. The second flag also covers ads started from somewhere else, which end up in the diamond-popup branch. Starting a request while such an ad plays would just replace nothing and confuse the popup path. A public `IsRewardVideoBusy` ORs the two flags. A `RewardVideoBusyChanged` event fires only when that combined value flips, so buttons can grey themselves out without polling. A single `SetBusyState` helper does the comparison so that every transition goes through one place.

Rejecting the newcomer, rather than queueing it, is the natural choice here. The class only stores one callback and one name, and a queue would mean playing ads back to back, which no player asked for. Replacing the old caller, as today, is exactly the bug. Answering false is also what callers already handle, because the not-ready branch does the same thing. The box and result callers already treat false as "not watched", so they need nothing new.

There is a subtlety in the order of clearing. Today the pending callback is invoked and only then set to null. If a callback started a new ad from inside itself, the new request would install its own callback and the trailing null would wipe it. With a busy guard the same callback would instead be rejected, because the state is still busy while it runs. So in the delayed callback I first mark everything free. Then a `ReportPendingResult` helper copies `watchAdsAction` into a local, nulls the field and invokes the local. A callback that immediately asks for another ad is then accepted and keeps its own callback. The comment in `OnRewardedVideoRewarded` that says the callback receives true and is then cleared becomes false, so it has to say the callback is cleared first.

The risk of a guard like this is getting stuck. If `ShowRewardVideoAd` fails without ever calling `OnShowVideoAdBegin` or `OnShowVideoAdEnd`, `isRequestPending` would stay true forever and every later ad request would be refused. Today such a failure merely leaks one callback. With the guard, the same failure would take out the whole feature. So when a request starts I also start a DOTween sequence that waits `ShowBeginTimeoutSeconds`, set to 10. If it fires, it frees the state and reports false to the waiting caller. `OnShowVideoAdBegin` kills it, and so does `OnShowVideoAdEnd` in case an SDK reports an end without a begin. Otherwise a stale timeout could later free the state out from under a new request. DOTween is already used here for the half-second delay, so using `Kill` on a stored sequence adds no new dependency. Ten seconds is a guess at how long an SDK can take to present an ad. DOTween's capped delta time probably keeps a pause during presentation from firing it early.

One edge case follows from the timeout. If an ad does begin after the timeout has already answered false, `isVideoShowing` becomes true and the end handler runs as usual. Because `watchAdsAction` is already null, a rewarded finish then falls into the existing popup path and still grants the standard diamonds. The player is not cheated, and the caller is not called twice.

Take two cases. First, an ad is ready, "box_keys" is waiting and its ad is on screen, and then "pass_multi" is requested. Today `rewardVideoName` becomes "pass_multi", `watchAdsAction` becomes the result screen's callback, and the box callback is never invoked. With the guard, the result screen's callback receives false immediately, `rewardVideoName` stays "box_keys", and when the ad ends the box callback gets true or false as the finish report says. Second, the player is idle and no ad is ready. Under both versions the caller gets false at once and nothing is shown. The only difference is that the guard is checked first, and it passes.

Beyond the fields, the change touches the request method, the begin handler, the end handler, the rewarded branch and a block of private helpers. Callers keep the same signatures. `CheckAndGetRandomDiamonds` and `CheckAndGetRandomMulti` pick up the new behaviour for free, since they go through `CheckAndShowRewardVideo`. `PlayerMan`, `AnalyseManager` and the popup components are untouched.

A test should pin down several things. A second request during a pending one gets false and leaves the first one's name and callback alone. `RewardVideoBusyChanged` fires true once on request and false once at settlement, not on every flag change. The busy state is already false inside the result callback, so chaining a new ad from it works. The timeout answers false and frees the state when no begin ever arrives. A begin arriving before the timeout cancels it.

@@ -14,13 +14,39 @@
 public class StoreMan: UnitySingleton<StoreMan>, IAdListener
 {
     /// <summary>
-    /// Only one pending callback is kept. A new request replaces any earlier one still waiting.
+    /// Only one pending callback is kept. While a request is waiting for its result, further
+    /// requests are answered with false at once and do not replace it.
     /// </summary>
     private Action<bool> watchAdsAction;
     
     private string rewardVideoName = "";
 
     private bool isRewarded = false;
+
+    // Set from the moment an ad is asked for until its outcome has been reported.
+    private bool isRequestPending = false;
+
+    // Set while an ad is on screen, including ads started elsewhere, until its outcome is handled.
+    private bool isVideoShowing = false;
+
+    // How long a requested ad may take to report that it began before the request is given up.
+    private const float ShowBeginTimeoutSeconds = 10f;
+
+    private Sequence showBeginTimeout;
+
+    /// <summary>
+    /// Raised with true when rewarded video becomes busy and with false when it is free again,
+    /// so buttons that start an ad can be disabled meanwhile.
+    /// </summary>
+    public event Action<bool> RewardVideoBusyChanged;
+
+    /// <summary>
+    /// True while a rewarded video is being requested, shown or settled.
+    /// </summary>
+    public bool IsRewardVideoBusy
+    {
+        get { return isRequestPending || isVideoShowing; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -29,10 +55,20 @@
 
     public void CheckAndShowRewardVideo(string rewardName, Action<bool> resultAction)
     {
+        if (IsRewardVideoBusy)
+        {
+            // Another ad is still being requested, shown or settled. The new caller gets false at
+            // once, and the waiting caller keeps its callback and reward name.
+            Debug.Log("CheckAndShowRewardVideo busy:" + rewardName);
+            resultAction?.Invoke(false);
+            return;
+        }
         rewardVideoName = rewardName;
         if (AdsManager.Instance.IsRewardVideoReady())
         {
             watchAdsAction = resultAction;
+            SetBusyState(true, false);
+            StartShowBeginTimeout();
             AdsManager.Instance.ShowRewardVideoAd(name);
         }
         else
@@ -57,25 +93,30 @@
     {
         Debug.Log("OnShowVideoAdBegin");
         this.isRewarded = false;
+        StopShowBeginTimeout();
+        SetBusyState(isRequestPending, true);
     }
 
     public void OnShowVideoAdEnd()
     {
         Debug.Log("OnShowVideoAdEnd");
+        StopShowBeginTimeout();
         // The reward flag is read 0.5 s after the ad ends, so a finish report that arrives within
-        // that time still counts.
+        // that time still counts. Rewarded video stays busy until then.
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(0.5f);
         sequence.AppendCallback(() =>
         {
+            // Rewarded video is free again before any callback runs, so a callback may start a new
+            // ad at once.
+            SetBusyState(false, false);
             if (this.isRewarded)
             {
                 OnRewardedVideoRewarded();
             }
             else
             {
-                watchAdsAction?.Invoke(false);
-                watchAdsAction = null;
+                ReportPendingResult(false);
             }
         });
     }
@@ -88,12 +129,11 @@
         
         PlayerMan.Instance.AddRewardedAdCount();
         
-        // A pending callback receives true and is then cleared. With no callback waiting, a popup
+        // A pending callback is cleared and then receives true. With no callback waiting, a popup
         // offers the standard ad-reward diamonds instead.
         if (watchAdsAction != null)
         {
-            watchAdsAction(true);
-            watchAdsAction = null;
+            ReportPendingResult(true);
         }
         else
         {
@@ -109,6 +149,49 @@
         }
     }
 
+    private void SetBusyState(bool requestPending, bool videoShowing)
+    {
+        bool wasBusy = IsRewardVideoBusy;
+        isRequestPending = requestPending;
+        isVideoShowing = videoShowing;
+        if (wasBusy != IsRewardVideoBusy)
+        {
+            RewardVideoBusyChanged?.Invoke(IsRewardVideoBusy);
+        }
+    }
+
+    private void ReportPendingResult(bool watched)
+    {
+        // The callback is cleared before it runs, so one that starts a new ad keeps its own.
+        Action<bool> action = watchAdsAction;
+        watchAdsAction = null;
+        action?.Invoke(watched);
+    }
+
+    private void StartShowBeginTimeout()
+    {
+        StopShowBeginTimeout();
+        showBeginTimeout = DOTween.Sequence();
+        showBeginTimeout.AppendInterval(ShowBeginTimeoutSeconds);
+        showBeginTimeout.AppendCallback(() =>
+        {
+            // The ad never reported that it began, so the caller gets false and others may ask again.
+            showBeginTimeout = null;
+            Debug.Log("Reward video did not begin:" + rewardVideoName);
+            SetBusyState(false, false);
+            ReportPendingResult(false);
+        });
+    }
+
+    private void StopShowBeginTimeout()
+    {
+        if (showBeginTimeout != null)
+        {
+            showBeginTimeout.Kill();
+            showBeginTimeout = null;
+        }
+    }
+
     public int GetRandomCostDiamonds()
     {
         // The price is 300 plus 300 per earlier random skin, capped at 1500: 0 earlier → 300, 2 →
